The three public mode setters for casual, surround and VR each repeat the same block: set head tracking, set Cardboard's VR mode, toggle the reticle, then return to the main screen. Only the on/off values differ. The mode switch should be written once, so the modes cannot drift apart.

Today `setCasualMode`, `setSurroundMode` and `setVRMode` each call `SetMode`, which only stores the mode. Each then writes `head.trackRotation`, `playerScript.VRModeEnabled` and `reticle.gameObject.SetActive` itself and finishes with `BackToMainScreen()`. The casual and surround bodies are identical: all three values are false. The VR body sets all three to true. The repetition is what makes this fragile. A new per-mode setting, or a change to the order of steps, has to be copied three times, and nothing ties the three copies together.

I will move the shared work into `SetMode`. It still records the mode first. It then derives a single `isVR` flag from `newMode == modes.vr`, applies that flag to the head tracking, the VR mode and the reticle, and calls `BackToMainScreen()`. Each public setter shrinks to one call. The setters keep their names because UI buttons and `Start` call them. One alternative is to pass the three booleans as parameters into a helper. That would still let a caller mix them inconsistently. In these lines the three values always move together with the VR mode, so deriving them from the mode states that rule directly. `SetMode` is private and only these setters call it, so giving it more work changes no other caller.

The steps and their order stay as they are: store the mode, set the flags, then go to the main screen, which stops coroutines and shows the main panel. The doc comment above the setters still describes them correctly, because each one still records the mode, sets the three pieces and returns to the main screen, now through `SetMode`. Surround mode still turns tracking off here. `StartLevel` probably still turns it back on for any mode other than casual, and I leave that untouched. A test should call each of the three setters and check `head.trackRotation`, `VRModeEnabled` and the reticle's active state, and also check that the main panel is shown afterwards.

Examples: `setVRMode()` today gives true, true and active. With the new lines `isVR` is true, so the result is the same. `setSurroundMode()` today gives false, false and inactive. With the new lines `isVR` is false, so the result again matches.

@@ -506,40 +506,30 @@
         public void setCasualMode()
         {
             SetMode(modes.casual);
-
-            head.trackRotation = false;
-            playerScript.VRModeEnabled = false;
-            reticle.gameObject.SetActive(false);
+        }
+
+        public void setSurroundMode()
+        {
+            SetMode(modes.surround);
+        }
+
+        public void setVRMode()
+        {
+            SetMode(modes.vr);
+        }
+
+        private void SetMode(modes newMode)
+        {
+            mode = newMode;
+
+            // Only vr tracks the head on the menus and shows the split view and reticle.
+            bool isVR = newMode == modes.vr;
+
+            head.trackRotation = isVR;
+            playerScript.VRModeEnabled = isVR;
+            reticle.gameObject.SetActive(isVR);
 
             BackToMainScreen();
-        }
-
-        public void setSurroundMode()
-        {
-            SetMode(modes.surround);
-
-            head.trackRotation = false;
-            playerScript.VRModeEnabled = false;
-            reticle.gameObject.SetActive(false);
-
-            BackToMainScreen();
-        }
-
-        public void setVRMode()
-        {
-            SetMode(modes.vr);
-
-            head.trackRotation = true;
-            playerScript.VRModeEnabled = true;
-            reticle.gameObject.SetActive(true);
-
-
-            BackToMainScreen();
-        }
-
-        private void SetMode(modes newMode)
-        {
-            mode = newMode;
         }
 
         public void ShowSettingsMenu()
